The food reserve forecast stalls when it is asked about a very long horizon. Its cost grows with every day in the horizon, even once the reserve is empty, when nobody is eating, or when the stock never perishes. Any non-negative horizon is accepted, so a caller passing something close to the largest int waits through about two billion days of work for an answer that could be known almost at once. The estimate should come back promptly for any horizon, with full days, shortfall and spoilage exactly as they are today.

Estimate takes horizon as a plain int, and its main loop runs once for each day from 0 up to that number. Every one of those days goes through all the lots again. For a winter of a few dozen days that costs nothing worth noticing, but the method sets no upper bound on what it accepts, and the time it takes is proportional to the horizon.

The waste is plain once I look at what changes from one day to the next. The day index matters in only one place, the test that compares ExpiresOnDay with ageDay + day. Between two expiry days nothing spoils, and every day asks for the same dailyDemand. After the last perishable lot is gone, all remaining days are alike, yet the loop still visits each of them. With an empty reserve it does nothing but add the same demand to shortfall over and over.

The simplest remedy would be to cap the horizon, but that changes the answer: Horizon would no longer be what the caller asked for, and Shortfall would be too small. Throwing on large values is no better, because the method's own comment says that bad inputs are absorbed, with negatives acting as zero. Stopping once the stock runs out would help the empty case only. A large lot that never perishes, eaten at one unit a day, or a demand of zero, would still go through the days one at a time.

So I want to work in stretches of days that contain no new expiry. A stretch starts on the current day and ends at the next expiry day or at the end of the horizon, whichever comes first. Its demand is dailyDemand times its length, and the existing inner loop can serve that pooled demand without change. The lots are sorted soonest expiry first, so taking the whole amount in one go drains them in the same order and to the same levels as taking it in daily portions. What is left unmet is also the same sum.

Finding the end of a stretch is easy because of that sort. The first lot whose expiry lies after today gives the next boundary, and lots that never expire carry a day of zero or less, so they can never match. A lot that has already been eaten up may still set a boundary. That splits a stretch without altering any result, so I prefer it to passing the remaining stock around just to skip it. Each stretch is at least one day long, so there are never more passes than there are days now, and never more than one per distinct expiry day plus one.

The delicate part is fullDays. Today it goes up by one for each day while shortfall is still zero after that day's demand is added. For a stretch, if nothing is unmet, all its days count. If something is unmet, the days covered in full are the amount supplied divided by dailyDemand, rounded down. This has to be decided before the stretch's unmet demand goes into shortfall, otherwise the covered days at the start of a failing stretch would be lost. The division is safe at zero demand, because unmet demand can only be positive when dailyDemand is.

Take 10 units expiring on day 7, with ageDay 5, demand 3 and a horizon of 3. The present loop eats 3 on each of days 0 and 1, then on day 2 spoils 4 and falls 3 short, giving 2 full days, a shortfall of 3 and spoilage of 4. With stretches, the first covers two days and eats 6, and the second is a single day that spoils 4 and misses 3. The three figures are the same.

Now take 10 units that never expire, demand 3 and a horizon of 5. The daily loop covers three days, then falls short by 2 and by 3, so it reports 3 full days and a shortfall of 5. A single stretch asks for 15, gets 10, is 5 short, and 10 / 3 gives the same 3 days. Raise the horizon to 2,000,000,000 and the daily loop makes two billion passes, while one stretch arrives at 3 full days and a shortfall of 5,999,999,990.

The arithmetic needs a little care at these sizes. The product of demand and days has to be computed as long, and two ints at their maximum still fit comfortably. The distance to the next expiry is also taken in long, since ageDay + day can pass the int range, and it only goes back to int after being limited to the days left in the horizon. Advancing day by that length can therefore never go beyond horizon.

The signature stays as it is, so FoodStorage needs no attention, and the current tests already fix the small cases, including a lot that spoils midway and a null source. I would add the five-day case above, the same lot with a horizon of int.MaxValue, and zero demand over that horizon with a perishable lot, which should give full coverage and the whole lot as spoilage. A comparison with a plain daily count over a few mixed reserves would guard the equivalence. The comments that speak of daily steps also need to describe stretches instead.

@@ -53,8 +53,9 @@
     /// composition and the group's demand. Pure: it reads no game state and changes none.</summary>
     public static class FoodReserveForecast
     {
-        /// <summary>Run each day, soonest-expiring lot first; whatever a day does not cover is
-        /// added to the shortfall.</summary>
+        /// <summary>Feed each day from the soonest-expiring lot first; whatever a day does not
+        /// cover is added to the shortfall. Days between two expiries are worked out together, so
+        /// the cost depends on the number of lots and not on the length of the horizon.</summary>
         public static FoodReserveEstimate Estimate(IEnumerable<ReserveFoodLot> source, int ageDay, int dailyDemand, int horizon)
         {
             // Negative inputs act as zero. A horizon of 0 gives an all-zero estimate, and zero
@@ -69,22 +70,28 @@
                 .OrderBy(l => l.ExpiresOnDay <= 0 ? long.MaxValue : l.ExpiresOnDay)
                 .ToArray();
             // Empty lots and lots already expired by ageDay were dropped above, so they never
-            // count as spoilage. remaining holds each lot's stock, drawn down day by day.
+            // count as spoilage. remaining holds each lot's stock, drawn down stretch by stretch.
             long[] remaining = lots.Select(l => (long)l.Quantity).ToArray();
 
             long shortfall = 0;
             long spoilage = 0;
             int fullDays = 0;
 
-            for (int day = 0; day < horizon; day++)
+            // A stretch is a run of days in which no further lot expires. Its days can share one
+            // pooled demand: the lots are drained in the same order and to the same level as they
+            // would be one day at a time.
+            int days;
+            for (int day = 0; day < horizon; day += days)
             {
-                long demand = dailyDemand;
+                days = StretchLength(lots, ageDay, day, horizon);
+                long stretchDemand = (long)dailyDemand * days;
+                long demand = stretchDemand;
                 for (int i = 0; i < lots.Length; i++)
                 {
                     // Spoilage is checked before eating, so a lot is never eaten on its expiry
-                    // day. Example: demand 3 and 10 units expiring at ageDay + 2. Days 0 and 1 eat
-                    // 3 each, and day 2 spoils the last 4. The long cast keeps ageDay + day from
-                    // overflowing.
+                    // day. Example: demand 3 and 10 units expiring at ageDay + 2. Days 0 and 1 are
+                    // one stretch and eat 6, and day 2 opens the next one and spoils the last 4.
+                    // The long cast keeps ageDay + day from overflowing.
                     if (lots[i].ExpiresOnDay > 0 && lots[i].ExpiresOnDay <= (long)ageDay + day)
                     {
                         spoilage += remaining[i];
@@ -96,17 +103,36 @@
                     demand -= eaten;
                 }
 
-                // What no lot could supply today is added here and is not carried into the next
-                // day's demand.
+                // Shortfall only grows, so no day after the first short one counts. FullDays is
+                // the unbroken run from day 0. A stretch that runs short still covers its first
+                // days, as many as the supplied food feeds in full. Unmet demand implies a daily
+                // demand above zero, so the division is safe.
+                if (shortfall == 0)
+                    fullDays += demand == 0 ? days : (int)((stretchDemand - demand) / dailyDemand);
+
+                // What no lot could supply in this stretch is added here and is not carried into
+                // the next stretch's demand.
                 shortfall += demand;
-
-                // Shortfall only grows, so no day after the first short one counts. FullDays is
-                // the unbroken run from day 0.
-                if (shortfall == 0)
-                    fullDays++;
             }
 
             return new FoodReserveEstimate(fullDays, horizon, shortfall, spoilage);
         }
+
+        /// <summary>Days from <paramref name="day"/> until the next lot expires or the horizon
+        /// ends, whichever comes first. At least 1 while <paramref name="day"/> is inside the
+        /// horizon. Expects the lots sorted soonest expiry first.</summary>
+        private static int StretchLength(ReserveFoodLot[] lots, int ageDay, int day, int horizon)
+        {
+            long today = (long)ageDay + day;
+            int daysLeft = horizon - day;
+            foreach (ReserveFoodLot lot in lots)
+            {
+                // Lots that never expire hold 0 or less here, so they never end a stretch.
+                if (lot.ExpiresOnDay > today)
+                    return (int)Math.Min(lot.ExpiresOnDay - today, daysLeft);
+            }
+
+            return daysLeft;
+        }
     }
 }
